Reopening the sign-in panel right after closing it makes it vanish again. Closing schedules a delayed hide that still fires if the panel is opened again within that window, and the close slide and fade are left running alongside the new open ones. A fresh open should always slide up from the off-screen position and stay visible. A repeated close should hide the panel only once.

CloseClickEvent shows the account screen at once, then starts a downward MoveBy of -Screen.height and a fade from 1 to 0. It also schedules WaitAndDisable with Invoke after 0.75 s. WaitAndDisable snaps the panel back to startingPos and deactivates it. Nothing ever cancels that scheduled call. OpenAlreadyHaveWelsanoAccountScreen only activates the object, sets alpha to 0 and starts new tweens on top of whatever iTween is still running.

Because the account screen is visible straight away, the user can tap through to this panel again before the 0.75 s are up. Say the close happens at t = 0 and the reopen at t = 0.3. The open slide and fade begin, but at t = 0.75 the old WaitAndDisable runs, moves the panel to startingPos and deactivates it. The panel the user just asked for disappears and nothing is left to show it. Clicking close twice, at t = 0 and t = 0.4, queues a second WaitAndDisable for t = 1.15. A reopen at t = 0.8 is hidden by that second call. Overlapping tweens cause a second problem. MoveBy is relative, so a close slide still in flight keeps adding its displacement to the new upward slide. The two fades also fight over canvasGroup.alpha until one of their OnCompleteBlur calls lands last.

The fix belongs in the two entry points. At the start of an open, I cancel any pending WaitAndDisable with CancelInvoke and stop every tween on the object with iTween.Stop. Then I put the panel back at startingPos before the new MoveBy starts, so each open slides up from the same known place, as the startingPos comment intends. At the start of a close, I make the same CancelInvoke and iTween.Stop calls before the new tweens and the new Invoke. That way exactly one delayed hide is pending and an interrupted open slide cannot add to the close slide.

I could instead have WaitAndDisable check some "still closing" flag. But the file already has the scheduling tool it needs: a named Invoke that CancelInvoke can target. Keeping the cancellation beside the scheduling is simpler than adding state that every path would have to keep in sync. The Escape path in Update already resets the position and deactivates the panel directly, so I leave it alone. Any tween it leaves behind is stopped by the next open anyway.

After the change, the example gives a different result. The reopen at t = 0.3 cancels the pending WaitAndDisable and kills the close tweens. The panel snaps to startingPos and slides up by Screen.height over 0.5 s after the 0.12 s delay, and it stays active. The double close queues only one WaitAndDisable, at 0.75 s after the second click. A normal open followed by a close, with no overlap, behaves exactly as before: the same tweens with the same timings, and a hide 0.75 s after close. A test should open, close, reopen within 0.75 s, and then check that the object is still active after a second has passed. It should also check that two closes followed by a reopen leave the panel visible.

@@ -182,6 +182,14 @@
     public void OpenAlreadyHaveWelsanoAccountScreen()
     {
         this.EnableDisableObject(true);
+        // A close started just before this open may still have its delayed hide pending and its
+        // slide and fade running; cancel them so they cannot deactivate or shift the reopened
+        // panel.
+        this.CancelInvoke("WaitAndDisable");
+        iTween.Stop(this.gameObject);
+        // Always slide up from the same off-screen position, wherever an interrupted tween left
+        // the panel.
+        transform.localPosition = new Vector2(0, startingPos);
         // Alpha starts at 0 so the ValueTo fade begins from invisible.
         canvasGroup.alpha = 0f;
         // Moves up one screen height from startingPos after 0.12 s, over 0.5 s, unaffected by
@@ -198,10 +206,14 @@
         // down.
         MyAccountScreen.instance.EnableDisableObject(true);
         MyAccountScreen.instance.CustomInit();
+        // Stop an open slide still in flight and drop any hide already scheduled by an earlier
+        // close, so only one WaitAndDisable is ever pending.
+        this.CancelInvoke("WaitAndDisable");
+        iTween.Stop(this.gameObject);
         iTween.MoveBy(this.gameObject, iTween.Hash("y", -Screen.height, "easeType", "easeInQuad", "time", 0.5f, "ignoretimescale", true));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0f, "time", 0.25f, "onupdate", "ChangeMotionBlur", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", 0));
         // 0.75 s is longer than the 0.5 s slide, so the position reset and deactivation come after
-        // the animation.
+        // the animation; reopening before then cancels this call.
         this.Invoke("WaitAndDisable", 0.75f);
     }
 
